The mail receiver in the functions tests keeps only a mail's text. Who the app gave as sender, and whom it actually addressed, is answered and then forgotten. A monitoring alert or client expiry report sent from the wrong address, with the right subject and body, would therefore pass. Tests should be able to see the envelope sender and recipients along with the text, correctly separated when several mails share a connection. The two mail tests should check that the configured notify address is the sender and that there are recipients. Existing text-only mail reads must keep working as they do.

MailSink plays the part of an SMTP server for the run, but it only remembers what arrives between DATA and the lone dot. Every other command falls into the last branch of ServeAsync, which answers "221 bye" to a line starting with QUIT and "250 ok" to anything else. MAIL FROM and RCPT TO are among the "anything else", so the two lines that say who sends and who receives are acknowledged and dropped.

That matters because the fixture configures a sender on purpose. It writes NotifyFrom into EmailSettings next to the host and port of the receiver. The host and port are proved to work by the mere arrival of a mail, while nothing in the monitor or expiry assertions touches NotifyFrom. If the app ignored that setting and used some other sender, both tests would still find their subject and their table cells and pass.

One could look for a From header in the text that NextAsync already returns. I don't favour that, because the header and the envelope are separate things in SMTP: the envelope is what a server acts on, and a blind-copied recipient normally shows up only there. Header text also depends on how the mail library formats display names and folds lines. The receiver already has the envelope in its hands, so keeping it is the more direct route.

The next question is the shape of the result. NextAsync returns a string, and other test classes share the same HostFixture and may well read mail through it, so I don't want to change its return type. I add a small record, ReceivedMail, with Sender, Recipients and Text, and a second reader, NextWithEnvelopeAsync, which returns the whole record. NextAsync becomes a thin call to it that hands back Text. There is then one waiting loop, one 30-second limit and one matching rule for both.

The matching rule itself stays on the text. NextWithEnvelopeAsync looks for the given string in mail.Text and not in the sender or recipients, so a search for a subject selects the same mail whichever method is used. Passed-over mails are still consumed, as the comment in the loop warns, and I word that comment so that it covers both readers. A test that wants text and envelope has to get them from a single call, which is why the record carries all three values.

In ServeAsync the order of the branches is important. The checks on data come first, so while a body is being read every line belongs to the body, whatever it looks like. I only look for MAIL FROM and RCPT TO in the final else, where data is null and the line is not DATA. A body line that reads "RCPT TO:<not-a-recipient>" therefore stays text and never becomes a recipient. The replies are the same as before: both commands still get "250 ok", so the sending side should notice nothing.

A client may send several mails over one connection, so the envelope has to start afresh each time. MAIL FROM is the natural point for that, since it opens a transaction. I assign a new list there and do not clear the old one, because the previous ReceivedMail holds a reference to its own list; clearing it would empty the recipients of a mail already waiting in the channel. That would be a nasty error, as it would depend on how quickly the test reads.

Parsing the address needs some care. A client may append parameters after it, and some put a space after the colon. AddressIn takes what follows the first colon, trims it, keeps the part before the next space and strips the angle brackets. For "MAIL FROM:<sender-1> SIZE=100" the present loop answers "250 ok" and retains nothing; with the new lines the answer is equal and sender becomes "sender-1". An empty reverse path, "<>", gives an empty string. Slicing between the positions of the two brackets would be shorter, but it would throw inside a fire-and-forget task when a bracket is missing, and the test would then only see a timeout.

Take a fuller exchange: sender-1 with recipients to-1a and to-1b, then sender-2 with to-2 on the same connection. Today the channel receives two strings, and the three distinct facts about who was addressed by whom are gone. With the change the first record holds sender-1 and the list to-1a, to-1b, and the second holds sender-2 and only to-2.

I want that pinned by a test that does not need the host, because a fault in the receiver would otherwise look like a fault in the app. MailSinkTests opens its own MailSink, writes exactly that conversation over a plain TcpClient and checks both records, including the body line that resembles a command. Writing the lines by hand, and not through a mail library, guarantees that both mails really use one connection and that the SIZE parameter is present. The replies can simply remain unread, since they are only a few short lines.

For the two host tests I compare Sender with the configured address and require at least one recipient. To avoid writing the address twice, it moves into a constant, NotifyFrom, on HostFixture; the anonymous object picks up the same property name from it, so the serialized setting keeps its name and value. All the existing content assertions stay, the expiry test reading them from the record's Text.

I leave the recipient check at "not empty" because the addresses probably come from the app's own configuration or the seeded data, and I'd have to confirm which before naming them. That the app uses NotifyFrom as the envelope sender is likewise inferred from the setting's name and has to be confirmed by running the tests. If it turns out otherwise, the new assertion is the place where that becomes apparent, which is the point of having it.

@@ -4,7 +4,8 @@
  * HostFixture is built once for the collection. It sets the environment variables before it
  * creates the host and seeds the environment, and MailSink gathers outgoing mail. Each test first
  * empties the queues it reads, because every test shares them, and then calls RunAsync and expects
- * 0. Tests that read mail pick their message by its subject through MailSink.NextAsync.
+ * 0. Tests that read mail pick their message by its subject through MailSink.NextAsync or, when
+ * its sender and recipients matter too, through MailSink.NextWithEnvelopeAsync.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,19 +36,24 @@
     /// known when EmailSettings is written.
     /// </summary>
     public MailSink Mail { get; } = new();
+    /// <summary>
+    /// The sender the app is configured with; the mail tests expect it on the envelope.
+    /// </summary>
+    public const string NotifyFrom = "peoplesync@example.com";
 
     public HostFixture()
     {
         Environment.SetEnvironmentVariable("DeltaSyncSleepTime", "0");
         // The app's mail goes to this run's own receiver (the settings are read once per process).
-        Environment.SetEnvironmentVariable("EmailSettings", JsonConvert.SerializeObject(new { SmtpHost = "127.0.0.1", SmtpPort = Mail.Port.ToString(), NotifyFrom = "peoplesync@example.com" }));
+        Environment.SetEnvironmentVariable("EmailSettings", JsonConvert.SerializeObject(new { SmtpHost = "127.0.0.1", SmtpPort = Mail.Port.ToString(), NotifyFrom }));
         Host = new FunctionsHost();
         Seed.Environment();
     }
 }
 
 /// <summary>
-/// A loopback SMTP receiver: each mail's text (quoted-printable soft line breaks joined) is handed on.
+/// A loopback SMTP receiver: each mail's text (quoted-printable soft line breaks joined) is handed on
+/// together with its envelope.
 /// </summary>
 public class MailSink
 {
@@ -59,7 +65,7 @@
     /// TryWrite on an unbounded channel always accepts, so mails wait here until NextAsync reads
     /// them.
     /// </summary>
-    private readonly Channel<string> _mails = Channel.CreateUnbounded<string>();
+    private readonly Channel<ReceivedMail> _mails = Channel.CreateUnbounded<ReceivedMail>();
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
     public MailSink()
@@ -70,17 +76,24 @@
         _ = Task.Run(async () => { while (true) { var client = await _listener.AcceptTcpClientAsync(); _ = Task.Run(() => ServeAsync(client)); } });
     }
 
-    /// <summary>The next mail holding the given text; earlier ones are passed over.</summary>
-    public async Task<string> NextAsync(string text)
+    /// <summary>The text of the next mail holding the given text; earlier ones are passed over.</summary>
+    public async Task<string> NextAsync(string text) => (await NextWithEnvelopeAsync(text)).Text;
+
+    /// <summary>
+    /// Picks the mail as NextAsync does, and gives its sender and recipients as well. The given
+    /// text is looked for in the mail's text only, not in the envelope.
+    /// </summary>
+    public async Task<ReceivedMail> NextWithEnvelopeAsync(string text)
     {
         // If no matching mail arrives within 30 seconds, ReadAsync throws
         // OperationCanceledException, which fails the test instead of letting it hang.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         while (true)
         {
-            // Mails that don't match are consumed here, so a later NextAsync call cannot see them.
+            // Mails that don't match are consumed here, so a later call of either method cannot
+            // see them.
             var mail = await _mails.Reader.ReadAsync(timeout.Token);
-            if (mail.Contains(text)) return mail;
+            if (mail.Text.Contains(text)) return mail;
         }
     }
 
@@ -91,16 +104,67 @@
         var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
         await writer.WriteLineAsync("220 sink");
         StringBuilder data = null;
+        var sender = "";
+        List<string> recipients = [];
         for (var line = await reader.ReadLineAsync(); line != null; line = await reader.ReadLineAsync())
         {
             // A line ending in '=' is a quoted-printable soft break: the '=' is dropped and the
             // next line is joined on. For example, "abc=" then "def" become "abcdef\n". A lone "."
-            // ends the mail, and its text is handed to the channel.
+            // ends the mail, and its text is handed to the channel with its envelope.
             if (data != null && line != ".") data.Append(line.EndsWith('=') ? line[..^1] : line + "\n");
-            else if (data != null) { _mails.Writer.TryWrite(data.ToString()); data = null; await writer.WriteLineAsync("250 queued"); }
+            else if (data != null) { _mails.Writer.TryWrite(new ReceivedMail(sender, recipients, data.ToString())); data = null; await writer.WriteLineAsync("250 queued"); }
             else if (line.StartsWith("DATA")) { data = new(); await writer.WriteLineAsync("354 go on"); }
-            else await writer.WriteLineAsync(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
+            else
+            {
+                // MAIL FROM opens the next mail of the connection. It gets a list of its own,
+                // because the mail before it still holds the old one.
+                if (line.StartsWith("MAIL FROM:")) { sender = AddressIn(line); recipients = []; }
+                else if (line.StartsWith("RCPT TO:")) recipients.Add(AddressIn(line));
+                await writer.WriteLineAsync(line.StartsWith("QUIT") ? "221 bye" : "250 ok");
+            }
         }
+    }
+
+    /// <summary>The address of a MAIL or RCPT command, without brackets or trailing parameters.</summary>
+    private static string AddressIn(string command) =>
+        command[(command.IndexOf(':') + 1)..].Trim().Split(' ')[0].Trim('<', '>');
+}
+
+/// <summary>
+/// A mail as the receiver took it: sender and recipients are those of the SMTP envelope, not of the
+/// headers.
+/// </summary>
+public record ReceivedMail(string Sender, IReadOnlyList<string> Recipients, string Text);
+
+/// <summary>
+/// Checks the receiver by itself, over a plain socket and without the host.
+/// </summary>
+public class MailSinkTests
+{
+    [Fact]
+    public async Task Each_mail_of_a_connection_keeps_its_own_envelope()
+    {
+        var sink = new MailSink();
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, sink.Port);
+        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        string[] conversation =
+        [
+            "MAIL FROM:<sender-1> SIZE=100", "RCPT TO:<to-1a>", "RCPT TO:<to-1b>",
+            "DATA", "Subject: one", "", "RCPT TO:<not-a-recipient>", ".",
+            "MAIL FROM:<sender-2>", "RCPT TO:<to-2>",
+            "DATA", "Subject: two", ".",
+        ];
+        foreach (var line in conversation) await writer.WriteLineAsync(line);
+
+        var first = await sink.NextWithEnvelopeAsync("Subject: one");
+        var second = await sink.NextWithEnvelopeAsync("Subject: two");
+        Assert.Equal("sender-1", first.Sender);
+        Assert.Equal(new[] { "to-1a", "to-1b" }, first.Recipients);
+        // Inside the body the line is text, however much it looks like a command.
+        Assert.Contains("RCPT TO:<not-a-recipient>", first.Text);
+        Assert.Equal("sender-2", second.Sender);
+        Assert.Equal("to-2", Assert.Single(second.Recipients));
     }
 }
 
@@ -167,8 +231,10 @@
     {
         Assert.Equal(0, await _host.RunAsync("PeopleSyncMonitorTrigger"));
         // The subject names environment dev, and the body has to list the seeded tenant.
-        var mail = await fixture.Mail.NextAsync("Subject: Alert - PeopleSync Monitoring mail for environment dev");
-        Assert.Contains(Seed.TenantId, mail);
+        var mail = await fixture.Mail.NextWithEnvelopeAsync("Subject: Alert - PeopleSync Monitoring mail for environment dev");
+        Assert.Contains(Seed.TenantId, mail.Text);
+        Assert.Equal(HostFixture.NotifyFrom, mail.Sender);
+        Assert.NotEmpty(mail.Recipients);
     }
 
     [Fact]
@@ -178,7 +244,10 @@
         tenant.AssignRowKey();
         _tenants.InsertOrReplaceEntity(tenant);
         Assert.Equal(0, await _host.RunAsync("ClientExpiryTrigger"));
-        var mail = await fixture.Mail.NextAsync("Subject: Client Expiry Report - dev");
+        var received = await fixture.Mail.NextWithEnvelopeAsync("Subject: Client Expiry Report - dev");
+        Assert.Equal(HostFixture.NotifyFrom, received.Sender);
+        Assert.NotEmpty(received.Recipients);
+        var mail = received.Text;
         Assert.Contains("<td>expiring-tenant</td><td>expiring-app</td><td>secr*********1234</td>", mail);
         Assert.Contains("Expiring in 9 day(s).</td><td>expiring.example</td>", mail);
         // The seeded tenant must not appear in this report.
